The character status window is filled by two separate full copies of the same display code: one for values handed in by a caller, one for a character read from Player. The level 99 rule, the hidden win/loss record, the zero floor on combat stats and the WP total all exist twice, so a correction to one view can silently miss the other. Please make both views share a single set of display rules. What each view shows today must stay the same, existing callers must keep working unchanged, and the comments should describe the new arrangement.

The class has two public ways to fill the window. SetParameter receives everything as arguments, and Set takes a character index and reads the values from Player. The header comment says openly that both write the same TextMesh fields, hide the win/loss record, total four combat stats over six slots, clamp negatives to zero, and then pass appearance and equipment to CharaEquipController. That sentence describes one job written down twice.

Set's copy is long. Once its locals are loaded, it writes the name, country, level and experience, decides what the next-level field shows, writes HP, win, lose and maximum WP, hides four record objects, computes four totals with four identical clamps, sums WP and finally dresses the model. None of that depends on where the values came from. By then they are plain locals such as level, weapon and weaponLevel, which is exactly the shape SetParameter's signature asks for.

Nothing is displayed wrongly today, as far as these lines show; the weakness is in what happens next. If someone changes the level cap, or decides the record should be visible again, they have to remember to do it in both methods. Missing one produces no compile error, only two status windows that disagree about the same character, and that kind of difference is easy to overlook.

The natural seam is already there. SetParameter is public, takes the full list of values, and its comment states that it shows hp exactly as passed, with no skill scaling. So Set can keep the work that belongs to it, namely gathering the data and preparing the scene objects, and then hand its locals over. The hp local is what the present code writes straight into CharacterHp, so passing it on as it stands neither scales it again nor loses anything.

I consider a smaller step, a private helper that only clamps a total and writes it to a TextMesh. It would shorten the four stat sections, but the card sums, the level rule, the record hiding and the WP total would still be written twice. A third private method called by both entry points would also work, yet it would need the same long argument list as SetParameter and do the same thing under another name. Delegating is simpler and adds no new member.

Going the other way, with SetParameter calling Set, makes no sense. Set can only describe a character that lives in Player, while SetParameter exists precisely for values that come from elsewhere. The dependency has to run from the specific method to the general one, and I say so in the comments so that the next reader knows which method owns the display rules.

The argument list is the one real hazard. There are 23 parameters and all but name are ints, so the compiler cannot catch a swap. SetParameter takes shield before armor, and shield_level before armor_level, whereas CharaEquipController.Set takes armor before shield. The call therefore has to follow SetParameter's own order: weapon, helmet, mask, shield, armor, acce, and then the levels in that same sequence. I break it over several lines, grouped as basics, appearance, cards and levels, so it can be checked against the signature.

Take a character at level 98 whose weapon gives 12 physical attack, whose armor gives -15, and whose other slots give 0. The present lines in Set sum to -3, clamp to zero and write 0 into CharacterPhyAtk, while CharacterExpNext gets LevelMaster.GetNextExp(98). Under the new lines Set passes the same card ids and levels on, and the header comment describes the same six-slot total and the same zero clamp in SetParameter, so the window should again read 0.

At level 99 the present code takes the level >= 99 branch and shows "-" without asking LevelMaster. That boundary now has to come from SetParameter, so the comparison there needs to be the same; the header treats the two as equivalent, but I still check it line by line before dropping the copy. For WP, cards costing 4, 3, 2, 0, 6 and 1 give 16 today. That sum is written with no clamp, and the shared path must keep it unclamped too.

Activation order deserves care. Set currently turns CharacterObject on before calling CharaEquipController.Set, and a comment notes this. SetParameter does not touch CharacterObject's active state, according to its own summary, so the activation has to stay in Set and happen before the delegation. I keep one SetActive(true) ahead of the call. The present method has a second one just before the equip step, which does nothing because the object is already active, so it can go.

This does move the activation ahead of the text writes, where it used to follow most of them. Both happen within one synchronous call, so no frame is drawn in between and the finished window is the same. The only difference I can find is on failure: if country were not a valid index into Const.CountryName, the exception would now arrive with the model already switched on. That input is already documented as invalid and fails today as well, so I accept it.

Callers need no adjustment. Both public signatures stay as they are, including the pid argument of Set, and the serialized GameObject fields are untouched. The friend screen fetches this component and reads HitArea from it, and the home screen fetches the component from its status button; neither of those depends on how Set does its work internally. SetParameter gains no new side effects either, so it still leaves BlackOut and the on/off buttons alone.

Several comments would become false or misleading if only the code moved. The header says both methods write the fields, and the remark beside the equip call says Set uses the same call order, which stops being true once Set no longer makes that call. I rewrite the first and shorten the second. SetParameter's summary gains a line saying that Set also comes through it, and Set gets a short summary of its own that names what it adds on top.

A test should fill the window through Set for a character in Player, then through SetParameter with the equivalent values, and compare every text field. The useful cases are levels 98 and 99, a negative stat total, and distinct cards with distinct levels in the shield and armor slots, because a swapped pair would only show up there. It should also check that after Set the model is active and the four record objects are inactive, and that SetParameter alone leaves an inactive model inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills a character status window with text and shows or hides it. SetParameter takes every value
- * as an argument, while Set reads them from the static Player arrays by character index. Both
- * write the same TextMesh fields, hide the win/loss record, and total four combat stats over six
- * equipment slots, clamping negatives to zero. Both then pass appearance and equipment to
+ * as an argument; Set reads them from the static Player arrays by character index and hands them
+ * to SetParameter. That method writes the TextMesh fields, hides the win/loss record, and totals
+ * four combat stats over six equipment slots, clamping negatives to zero. It then passes
+ * appearance and equipment to
  * CharaEquipController. OpenStatus and CloseStatus toggle the backdrop and character model around
  * zoom animations. GetPlayerHp scales base HP by equipment skill multipliers.
  */
@@ -92,7 +93,8 @@
 	/// <summary>
 	/// Shows caller-supplied values instead of reading Player. Unlike Set, it leaves BlackOut,
 	/// CharacterObject and the on/off buttons untouched, and shows hp exactly as passed, with no
-	/// skill scaling. Country must be a valid index into Const.CountryName.
+	/// skill scaling. Country must be a valid index into Const.CountryName. Set also fills the
+	/// window through this method, so every display rule belongs here.
 	/// </summary>
 	public void SetParameter(int country,int win, int lose, string name, int level, int exp, int hp, int wp, int gender, int hair_type, int hair_color, int weapon, int helmet, int mask, int shield, int armor, int acce, int weapon_level, int helmet_level, int mask_level, int shield_level, int armor_level, int acce_level) 
 	{
@@ -200,13 +202,16 @@
 			CardMaster.GetCardWp (armor) + 
 			CardMaster.GetCardWp (acce)	);
 
-		// Armor is passed before shield, which differs from this method's parameter order; Set
-		// uses the same call order.
+		// Armor is passed before shield, which differs from this method's parameter order.
 		CharaEquipController cec = this.CharacterObject.GetComponent<CharaEquipController>();
 		cec.Set(gender, hair_type, hair_color, weapon, helmet, mask, armor, shield, acce);
 	}
 	
 	// キャラクターの情報をセットする
+	/// <summary>
+	/// Reads one character from Player, with HP scaled by equipment skills, turns on the backdrop
+	/// and the model, hides the on/off buttons, and leaves the display itself to SetParameter.
+	/// </summary>
 	public void Set (long pid, int character_id) 
 	{
 		this.BlackOut.SetActive(true); 
@@ -254,111 +259,15 @@
 		int armorLevel  = Player.EquipLevel [character_id, 3];
 		int acceLevel   = Player.EquipLevel [character_id, 5];
 		
-		this.CharacterName.GetComponent<TextMesh> ().text = name;
-		
-		this.CharacterCountry.GetComponent<TextMesh> ().text = Const.CountryName [country];
-		
-		this.CharacterLevel.GetComponent<TextMesh> ().text = "" + level;
-
-		this.CharacterExp.GetComponent<TextMesh> ().text = "" + exp;
-		
-		if (level >= 99)
-		{
-			this.CharacterExpNext.GetComponent<TextMesh> ().text = "-";
-		}
-		else
-		{
-			this.CharacterExpNext.GetComponent<TextMesh> ().text = "" + LevelMaster.GetNextExp(level);
-		}
-
-		this.CharacterHp.GetComponent<TextMesh> ().text = "" + hp;
-		
-		this.CharacterWin.GetComponent<TextMesh>().text = "" + win;
-		
-		this.CharacterLose.GetComponent<TextMesh>().text = "" + lose;
-		
-		this.CharacterWpMax.GetComponent<TextMesh> ().text = "" + wp;
-		
-		// 戦績は非表示に設定する
-		this.CharacterWinLose.SetActive(false);
-		
-		this.CharacterLine.SetActive(false);
-		
-		this.CharacterWin.SetActive(false);
-		
-		this.CharacterLose.SetActive(false);
-		
-		// 物理攻撃
-		int status = (int)(
-			CardMaster.GetCardPhysicalAttack(weapon, weaponLevel) + 
-			CardMaster.GetCardPhysicalAttack(helmet, helmetLevel) + 
-			CardMaster.GetCardPhysicalAttack(mask, maskLevel) +
-			CardMaster.GetCardPhysicalAttack(shield, shieldLevel) + 
-			CardMaster.GetCardPhysicalAttack(armor, armorLevel) +
-			CardMaster.GetCardPhysicalAttack(acce, acceLevel));
-		if (status < 0)
-		{
-			status = 0;
-		}
-		this.CharacterPhyAtk.GetComponent<TextMesh>().text = "" + status;
-		
-		// 魔法攻撃
-		status = (int)(
-			CardMaster.GetCardMagicalAttack(weapon, weaponLevel) + 
-			CardMaster.GetCardMagicalAttack(helmet, helmetLevel) + 
-			CardMaster.GetCardMagicalAttack(mask, maskLevel) +
-			CardMaster.GetCardMagicalAttack(shield, shieldLevel) + 
-			CardMaster.GetCardMagicalAttack(armor, armorLevel) +
-			CardMaster.GetCardMagicalAttack(acce, acceLevel));
-		if (status < 0)
-		{
-			status = 0;
-		}
-		this.CharacterMagAtk.GetComponent<TextMesh>().text = "" + status;
-		
-		// 物理防御
-		status = (int)(
-			CardMaster.GetCardPhysicalDeffence(weapon, weaponLevel) + 
-			CardMaster.GetCardPhysicalDeffence(helmet, helmetLevel) + 
-			CardMaster.GetCardPhysicalDeffence(mask, maskLevel) +
-			CardMaster.GetCardPhysicalDeffence(shield, shieldLevel) + 
-			CardMaster.GetCardPhysicalDeffence(armor, armorLevel) +
-			CardMaster.GetCardPhysicalDeffence(acce, acceLevel));
-		if (status < 0)
-		{
-			status = 0;
-		}
-		this.CharacterPhyDef.GetComponent<TextMesh>().text = "" + status;
-		
-		// 魔法防御
-		status = (int)(
-			CardMaster.GetCardMagicalDeffence(weapon, weaponLevel) + 
-			CardMaster.GetCardMagicalDeffence(helmet, helmetLevel) + 
-			CardMaster.GetCardMagicalDeffence(mask, maskLevel) +
-			CardMaster.GetCardMagicalDeffence(shield, shieldLevel) + 
-			CardMaster.GetCardMagicalDeffence(armor, armorLevel) +
-			CardMaster.GetCardMagicalDeffence(acce, acceLevel));
-		if (status < 0)
-		{
-			status = 0;
-		}
-		this.CharacterMagDef.GetComponent<TextMesh>().text = "" + status;
-		
-		// The model is activated before CharaEquipController.Set runs on it below.
+		// The model is activated before SetParameter runs CharaEquipController.Set on it.
 		this.CharacterObject.SetActive(true);
 		
-		this.CharacterWp.GetComponent<TextMesh> ().text = "" + (
-			CardMaster.GetCardWp (weapon) + 
-			CardMaster.GetCardWp (helmet) + 
-			CardMaster.GetCardWp (mask) + 
-			CardMaster.GetCardWp (shield) + 
-			CardMaster.GetCardWp (armor) + 
-			CardMaster.GetCardWp (acce)	);
-		
-		this.CharacterObject.SetActive(true);
-		
-		CharaEquipController cec = this.CharacterObject.GetComponent<CharaEquipController>();
-		cec.Set(gender, hair_type, hair_color, weapon, helmet, mask, armor, shield, acce);
+		// Shield comes before armor here, for the cards and for their levels alike.
+		this.SetParameter(
+			country, win, lose, name, level, exp, hp, wp,
+			gender, hair_type, hair_color,
+			weapon, helmet, mask, shield, armor, acce,
+			weaponLevel, helmetLevel, maskLevel, shieldLevel, armorLevel, acceLevel);
 	}
 
 	void Update ()
